The checks on copying a folder only look at a file lying directly in the copied folder. A copy that lost its subfolders, or gave the files in them wrong paths, would go unnoticed. Cover a copied folder that contains another folder with a file in it.

The present assertions on a copied folder look up two paths, /Docs/a.snt and /Other/Docs/a.snt. Both belong to a file one level down, directly inside the folder being copied. They show that the source stays and that a direct child gets its new path, but they say nothing about anything deeper. Resource trees nest, so a copy has to rebase the paths of every descendant, and that deeper part of the work is where a mistake can hide.

Take a copy that handles only direct children. With a in Docs, /Other/Docs/a.snt is found and the present assertions pass. With b in /Docs/Inner, the same faulty copy leaves /Other/Docs/Inner/b.snt out of the tree, or puts b at some other path such as /Other/Inner/b.snt. Nothing checks that today. The new case looks up exactly /Other/Docs/Inner/b.snt, so the lookup should give null for either mistake and the test fails.

I prefer a separate test to a longer version of the present one. If the flat case passes and the nested one fails, the fault is clearly in the descent and not in copying as a whole. The new test takes its own connection through Connect and its own repository, and it asserts that each setup step returns something, so a folder or file that could not be created is not mistaken for a bad copy. Nesting one folder inside another is enough, because it is the smallest tree in which a descendant is not a direct child.

The source needs pinning too: /Docs/Inner/b.snt must still be found after the copy, since rebasing nested items in place would move them instead of copying them. I compare paths only and leave the text of the copied file alone, as the gap is about the tree. The summary at the top of the file speaks only of copying a folder, so it should mention the nested one as well. I still have to run the test to confirm that the repository already copies nested folders as expected.

@@ -3,7 +3,7 @@
  * with a new GUID for each test, so trees cached for a team are never shared between tests. The
  * tests cover saving an image into the temp folder and a task's description, adding a Smart Docs
  * file from a meta template, finding use cases by type, failing adds while the cached tree is
- * unreadable, and copying a folder.
+ * unreadable, and copying a folder, also one with another folder inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -151,5 +151,23 @@
             Assert.NotNull(tree.FindScItemUsingServerPath("/Docs/a.snt"));
             Assert.NotNull(tree.FindScItemUsingServerPath("/Other/Docs/a.snt"));
         }
+
+        [Fact]
+        public void AFolderInsideACopiedFolderIsCopiedWithItsFileAndStaysInTheSource()
+        {
+            var repository = new ResourceRepository(Connect(), "SmartNote");
+            Assert.NotNull(repository.AddFolder("Docs", "/", "SmartNote"));
+            Assert.NotNull(repository.AddFolder("Inner", "/Docs", "SmartNote"));
+            Assert.NotNull(repository.AddFolder("Other", "/", "SmartNote"));
+            Assert.NotNull(repository.AddFile("b", "/Docs/Inner", "SmartNote", Content("inner note")));
+
+            Assert.NotNull(repository.CopyOperation("Docs", "/Docs", "/Other", "SmartNote", false, false));
+
+            ScItemCollection tree = repository.GetScItemCollection("SmartNote");
+            // The file is not a direct child of Docs, so its copy is only found here if the paths
+            // are rebased below the first level too.
+            Assert.NotNull(tree.FindScItemUsingServerPath("/Docs/Inner/b.snt"));
+            Assert.NotNull(tree.FindScItemUsingServerPath("/Other/Docs/Inner/b.snt"));
+        }
     }
 }
